The attack always fires the instant the hold passes attackChargeDuration, while the player is still pressing. Some control schemes want charge-then-release instead: the charge completes during the hold, and the attack goes out only when the press ends. Add an inspector option for that mode. Leave the current behaviour as the default, and keep early releases cancelling the attack as they do today.

Today a press start launches PressCoroutine and the row-by-row charging effect. PressCoroutine adds Time.deltaTime to stack while stack stays at or below attackChargeDuration. Once it passes, the coroutine sends Message.AttackButton_OnClick straight away. On_Input_PressEnd only stops the two coroutines and clears their handles. The release itself can never cause an attack. All it does is cancel one that has not happened yet. So a release-to-fire scheme cannot be built without changing this class.

I want a serialized bool, fireOnRelease, defaulting to false so existing scenes keep their timing. I also need a private isCharged flag. When the option is on, PressCoroutine still counts frames the same way. At the end, instead of sending the notification, it sets isCharged and ends with yield break. On_Input_PressEnd reads the flag together with fireOnRelease into a local and clears the flag before stopping the coroutines. After the handles are cleared it sends the same AttackButton_OnClick notification if the local says so. This keeps the message and its sender unchanged for whoever listens. I considered leaving PressCoroutine untouched and measuring hold time in On_Input_PressEnd from a start timestamp. That would duplicate the deltaTime accumulation and its at-or-below comparison in a second place. The two mechanisms could then disagree at the boundary. A flag set by the one existing timer avoids that.

Edge cases. On_Input_PressStart resets isCharged, so a stale charge from an earlier press cannot leak into a new one. Clearing the flag at the top of On_Input_PressEnd makes a second release a no-op, just as the existing comment promises for the handles. A release with no press before it has a false flag and sends nothing. Once the charge completes, pressCoroutine has already finished but its handle is still set. On_Input_PressEnd then calls StopCoroutine on a finished coroutine. That already happens today whenever the player keeps holding after the attack has fired, so nothing new is introduced. The charging effect is untouched and still plays for attackChargeDuration in both modes. The file header comment and the frame-count comment in PressCoroutine both say the notification goes out when the hold passes the duration. Both need rewording to mention the new mode.

Examples, with attackChargeDuration at 0.8 and frames of about 16.7 ms. Under the present lines, a 1.2 second hold sends AttackButton_OnClick after about 48 frames, roughly 0.8 seconds in, and the release at 1.2 seconds does nothing. Under the new lines with fireOnRelease on, the same hold sends nothing during the press and sends exactly one notification at the 1.2 second release. A 0.5 second hold sends nothing in either mode. With the option off, every case behaves as it does now.

A test should pin down several cases in release mode: a hold longer than the duration fires exactly once on release, a repeated release does not fire again, and a short hold never fires. It should also check that with the option off the notification still arrives during the hold and not on release.

@@ -2,8 +2,9 @@
  * Turns a press-and-hold input into an attack. A press start begins a timer coroutine and a
  * row-by-row charging effect on the active blocks, and a press end stops both. If the hold lasts
  * past attackChargeDuration, the timer sends AttackButton_OnClick through the shared
- * NotificationCenter. Releasing earlier cancels it and no attack is sent. The two coroutine
- * handles are the only state shared between the press callbacks.
+ * NotificationCenter, or, with fireOnRelease set, marks the charge complete so the release sends
+ * it instead. Releasing earlier cancels it and no attack is sent. The two coroutine handles and
+ * the charged flag are the only state shared between the press callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     [SerializeField] float attackChargeDuration = 0.8f;
 
+    /// <summary>
+    /// When set, a completed charge is held until the press ends and the attack is sent on release
+    /// instead of the moment the hold passes attackChargeDuration.
+    /// </summary>
+    [SerializeField] bool fireOnRelease = false;
+
+    /// <summary>
+    /// True once the current press has charged fully in fireOnRelease mode.
+    /// </summary>
+    bool isCharged;
+
     Coroutine blockMissileChargingCoroutine;
     /// <summary>
     /// Cached 0.2 second wait between rows of the charging effect, so each yield reuses one
@@ -52,6 +64,7 @@
 
     void On_Input_PressStart(Notification notification)
     {
+        isCharged = false;
         pressCoroutine = StartCoroutine(PressCoroutine());
         blockMissileChargingCoroutine = StartCoroutine(PlayBlockMissileChargingEffect());
     }
@@ -59,7 +72,10 @@
     void On_Input_PressEnd(Notification notification)
     {
         // Handles are null when no press has started, and they are cleared here so a repeated
-        // release does nothing.
+        // release does nothing. The charged flag is read and cleared first for the same reason.
+        bool fireNow = fireOnRelease && isCharged;
+        isCharged = false;
+
         if (pressCoroutine != null)
         {
             StopCoroutine(pressCoroutine);
@@ -71,6 +87,11 @@
             StopCoroutine(blockMissileChargingCoroutine);
             blockMissileChargingCoroutine = null;
         }
+
+        if (fireNow)
+        {
+            SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.AttackButton_OnClick);
+        }
     }
 
     IEnumerator PressCoroutine()
@@ -78,11 +99,18 @@
         float stack = 0;
 
         // Counts frame time until it passes the duration. With 0.8 and frames of about 16.7 ms,
-        // this yields for about 48 frames before the notification goes out.
+        // this yields for about 48 frames before the charge completes.
         while (stack <= attackChargeDuration)
         {
             stack += Time.deltaTime;
             yield return null;
+        }
+
+        // In fireOnRelease mode the attack waits for On_Input_PressEnd.
+        if (fireOnRelease)
+        {
+            isCharged = true;
+            yield break;
         }
 
         SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.AttackButton_OnClick);
